There is no way to reward a player with extra seconds during a round. The only lever is the current game's limitTime, and raising that mid-round makes the icon and bar jump, while the icon stays in its late stage and the ticking carries on even though plenty of time is left. Other scripts should be able to call addTime(seconds) on the running timer. The extra time should last for that round only, the markers should glide back to their new place, and the icon and ticking should match the time that is really left.

The timer is built around one number, currentPercent. Every frame while isGaming is true, Update adds Time.deltaTime to gameCurrentTime, reads limitTime from Info.currentGame, divides the one by the other and places the icon and the bar from the result. The stage check works from the same number. So anything that grants time has to end up in that division, and the real question is what else must follow when the share goes down instead of up.

Today the share can only be lowered from outside, short of a timerReset back to 0, by raising limitTime, because that value is read afresh each frame. Two things then go wrong. The markers are set straight from currentPercent, so they leap to the new position in a single frame. And the checks in tobiStatCHK only compare upwards: stage 0 looks for more than 50 percent, stage 1 for more than 80 percent, and no branch leads back to a lower stage.

Take a limitTime of 10 with 8.5 seconds elapsed. The share is 0.85, the icon stands at x 10.2, the bar at 10.625, and the stage is 2 with the tictoc loop running. If a script sets limitTime to 15, the next frame computes about 0.567 and the icon jumps to roughly 6.8. The stage stays 2 and the ticking goes on, though more than six seconds remain. The player gets the time but is told the opposite.

There is also the matter of who owns the number. limitTime belongs to the current game, and a bonus written into it probably outlives the round that earned it unless somebody remembers to put it back. I prefer to leave that value alone and keep the granted seconds in the timer itself, in bonusTime. The total becomes limitTime plus bonusTime, and limitTime is still read every time, so a game that changes it mid-round keeps the rescaling it has now.

The obvious alternative is to subtract the seconds from gameCurrentTime. That is shorter, but it breaks early in a round: with 2 seconds elapsed and a bonus of 5, the elapsed time would be minus 3, and clamping it to 0 would throw away three of the five seconds. Lengthening the total has no such hole. In that case 2 of 10 becomes 2 of 15, and the player receives the whole bonus.

With addTime(5) in the 8.5 second example, the total becomes 15 and the share about 0.567, the same figure as before, but the rest now follows. That share is not above 0.8, so stage 2 no longer fits; it is above 0.5, so stage 1 does. The tictoc loop is stopped and the icon changes to stage 1. A bonus of 10 instead gives 0.425, which drops two stages at once to stage 0.

A small bonus must not disturb anything it has no reason to touch. With 8.5 seconds elapsed, addTime(0.5) gives 8.5 over 10.5, about 0.81, which is still stage 2. tobiStatBack then finds the stage unchanged and returns, so the animation is not restarted and the ticking is not cut off. The comparisons use less-or-equal against the same constants that tobiStatCHK tests with greater-than, so a share exactly on a boundary cannot bounce between two stages.

That is why I give the two thresholds names. They are needed in both directions now, and two copies of 0.5 and 0.8 would sooner or later drift apart, which would make the icon flicker between stages after a bonus. The values do not change. The 99 percent limit is only ever tested going up, so it can remain a plain number where it is.

I do not let tobiStatCHK itself step backwards. That would look neat, since it is already polled every 0.02 seconds, but it would also alter what a game sees when it changes limitTime on its own, and nobody asks for that. Stepping back only inside addTime confines the new behaviour to callers who choose it. Climbing again afterwards needs nothing extra: once the share passes 0.8 a second time, the existing check moves to stage 2 and starts the sound again.

For the glide I keep a lead, the distance by which the markers still stand ahead of the true share. addTime adds the drop in currentPercent to it, so the shown position is the same just before and just after the call. Update then shrinks it towards 0 at half the bar per second. In the 8.5 second example the lead starts near 0.283 and is gone in a bit under 0.6 seconds. A second bonus during a glide simply adds to what is left.

DG.Tweening is probably at hand for this sort of movement, but Update writes both positions every frame, so a tween on the same transforms would fight with it. A number that Update itself folds in avoids that. It also means that without a bonus the lead is 0, the shown share equals currentPercent, and the markers land where they land today: 5.1 of 10 seconds still gives 6.12 and 6.375.

The bonus has to end with its round. timerReset already clears the elapsed time, the share and the stage, so bonusTime and markerLead are cleared there too. The game start code calls timerReset and then timerStart, which means each round begins with its plain limit. A call while no round is running is ignored, since seconds granted after a fail or a success have nothing to extend. Zero or negative values are ignored as well; a penalty could drive the total to zero or below and deserves its own decision.

One side effect needs checking. stoploopEff takes no name, so it probably silences whatever loop is playing and not just the ticking. I call it only when leaving stage 2, where tictoc is the loop this class has started. If a mini game keeps its own loop in the same channel at that moment, it would be silenced too, so that is worth a look before a game begins handing out bonuses.

A test should pin down the share and stage after a bonus from stage 2, once landing in stage 1 and once in stage 0, plus the small bonus that leaves stage 2 alone. It should check that the markers do not move in the instant of the call and do settle on the true share, that the ticking returns when the share passes 0.8 again, and that failure comes after 14.85 seconds and not 9.9 when 5 are added to 10. Last, a timerReset should bring the next round back to its own limitTime.

@@ -3,7 +3,8 @@
  * limitTime and slides the icon and bar to match. tobiStatCHK, polled every 0.02 seconds, moves
  * the icon through three stages and fails the game near the end. timerStart begins a round,
  * timerStop freezes the animations and polling, and timerReset returns the markers and stage to
- * the start.
+ * the start. addTime gives the running round extra seconds on top of limitTime, which slides the
+ * markers back and can return the icon to an earlier stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 
     float currentPercent = 0;
 
+    // Shares of the round above which the icon belongs to stage 1 and to stage 2.
+    const float stage1Percent = 0.5f;
+    const float stage2Percent = 0.8f;
+
+    // Seconds granted by addTime since the last timerReset.
+    float bonusTime = 0;
+
+    // How far the markers still stand ahead of currentPercent after a bonus, and how much of the
+    // full bar that lead loses per second.
+    float markerLead = 0;
+    const float markerLeadSpeed = 0.5f;
+
     // Use this for initialization
     void Awake()
     {
@@ -54,6 +67,8 @@
         PositionUtil.setPosition(tobiIcon, iconStartx, 9999, 9999, true);
         PositionUtil.setPosition(timeBar, timeBarStartx, 9999, 9999, true);
         currentPercent = gameCurrentTime = 0;
+        // A bonus only counts for the round it was given in.
+        bonusTime = markerLead = 0;
         tobiStat = 0;
         tobiIconChg();
     }
@@ -75,6 +90,61 @@
             r = true;
         }
         return r;
+    }
+
+    // Gives the running round more time. The markers slide back to the new share instead of
+    // jumping, and the icon returns to the stage that share belongs to.
+    public void addTime(float seconds)
+    {
+        // Outside a round there is nothing to extend, and a bonus never shortens the round.
+        if (!isGaming || seconds <= 0)
+        {
+            return;
+        }
+
+        bonusTime += seconds;
+
+        // The lead takes up the whole drop, so the markers do not move in this moment.
+        float beforePercent = currentPercent;
+        percentCHK();
+        markerLead += beforePercent - currentPercent;
+
+        tobiStatBack();
+    }
+
+    private void percentCHK()
+    {
+        // limitTime is read again on every call, so changing it mid-round rescales progress
+        // immediately.
+        gameTotalTime = Info.currentGame.limitTime + bonusTime;
+        currentPercent = gameCurrentTime / gameTotalTime;
+    }
+
+    // Counterpart of tobiStatCHK for a share that went down. It can drop two stages at once.
+    private void tobiStatBack()
+    {
+        int stat = tobiStat;
+        if (stat == 2 && currentPercent <= stage2Percent)
+        {
+            stat = 1;
+        }
+        if (stat == 1 && currentPercent <= stage1Percent)
+        {
+            stat = 0;
+        }
+
+        if (stat == tobiStat)
+        {
+            return;
+        }
+
+        // Only stage 2 has the tictoc loop; tobiStatCHK starts it again on the way back up.
+        if (tobiStat == 2)
+        {
+            Info.snd.stoploopEff();
+        }
+        tobiStat = stat;
+        tobiIconChg();
     }
 
     public void timerStop()
@@ -94,12 +164,12 @@
     {
         // Thresholds: above 50 percent moves to stage 1, above 80 percent moves to stage 2 and
         // starts the looping tictoc sound, and above 99 percent stops the timer and fails.
-        if (tobiStat == 0 && currentPercent > 0.5f)
+        if (tobiStat == 0 && currentPercent > stage1Percent)
         {
             tobiStat = 1;
             tobiIconChg();
         }
-        else if (tobiStat == 1 && currentPercent > 0.8f)
+        else if (tobiStat == 1 && currentPercent > stage2Percent)
         {
             tobiStat = 2;
             tobiIconChg();
@@ -128,15 +198,16 @@
         if (isGaming)
         {
             gameCurrentTime += Time.deltaTime;
-            // limitTime is read again every frame, so changing it mid-round rescales progress
-            // immediately.
-            gameTotalTime = Info.currentGame.limitTime;
-
-            // Example: with limitTime 10 and 5.1 seconds elapsed, percent is 0.51, which puts the
-            // icon at x 6.12 and the bar at 6.375.
-            currentPercent = gameCurrentTime / gameTotalTime;
-            PositionUtil.setPosition(tobiIcon, iconEndx * currentPercent, 9999, 9999, true);
-            PositionUtil.setPosition(timeBar, timeBarEndx * currentPercent, 9999, 9999, true);
+            percentCHK();
+
+            // After a bonus the markers glide back to the real share. Without one the lead is 0.
+            markerLead = Mathf.MoveTowards(markerLead, 0, markerLeadSpeed * Time.deltaTime);
+            float shownPercent = currentPercent + markerLead;
+
+            // Example: with limitTime 10, no bonus and 5.1 seconds elapsed, percent is 0.51, which
+            // puts the icon at x 6.12 and the bar at 6.375.
+            PositionUtil.setPosition(tobiIcon, iconEndx * shownPercent, 9999, 9999, true);
+            PositionUtil.setPosition(timeBar, timeBarEndx * shownPercent, 9999, 9999, true);
         }
     }
 
